Both the baseline-origin check and the collection of chained child points accept only a horizontal offset of exactly 0.0. A template whose offsets carry a tiny rounding residue therefore silently fails the check or loses whole chains of points. Let callers choose, per template, how far from zero an offset may be and still count as zero. Reject meaningless values, and keep exact matching unless a caller asks otherwise.

IsBaseLineOriginPntFeature walks the origin points and returns true only when an offset satisfies dx == 0.0, and its own comment admits that an origin at 0.0001 does not qualify. GetChildPoints has the same strictness in its condition: a point needs the right horizontal parent, both constraints, and GetHorizontalOffset == 0.0. Offsets are doubles, so a value that a designer means as zero can probably arrive with a small residue after arithmetic or a unit conversion. Nothing in either member lets a caller allow for that.

The second case hurts more, because the recursion sits inside the condition. Suppose B hangs off A with offset 0.0001 and C hangs off B with offset 0.0, both fully constrained. Today GetChildPoints for A rejects B and so never looks for children of B, and the list stays empty although C itself is exact. With a tolerance of 0.001, B is added and then C, in the existing depth-first order. Likewise an origin at 0.0001 makes the baseline check return false today and true with that tolerance, while one at 0.002 is still refused.

I want a settable ZeroOffsetTolerance on the template, with one private helper comparing Math.Abs(offset) against it, so that the two members cannot drift apart in what they call zero. A fixed built-in epsilon would be shorter, but it could change results for any present template with a tiny nonzero offset, and the right size depends on the units of the offsets. An extra parameter on GetChildPoints would have to be threaded through the recursion and could not reach IsBaseLineOriginPntFeature, which is a property. State on the template serves both.

The default is 0.0, and the comparison is inclusive, so Math.Abs(offset) <= 0.0 holds exactly when the offset equals zero, negative zero included; a NaN offset fails both the old test and the new one. Existing callers therefore get what they get now. The setter should refuse negative, NaN and infinite values with ArgumentOutOfRangeException: a negative or NaN tolerance would make even a true zero fail, and an infinite one would let any ordinary offset pass. Each link in a chain is tested on its own, so small offsets may add up along a long chain; I accept that and say so in the property's comment. The comments on both members speak of exact zero and must be reworded. The tolerance is a working setting on the object, and I do not intend to write it into the template XML.

Tests should pin the default first: 0.0 qualifies and 0.0001 does not, in both members. Then, with 0.001 set, they should cover offsets of 0.0001 and -0.0001, the inclusive boundary at 0.001 itself, and a refusal at 0.002. The A, B, C chain should yield B and then C. Finally, assigning -1.0, NaN or infinity should throw and leave the previous tolerance in force. Members that build on GetChildPoints probably pick up the wider match too, which is the intent, but it is worth checking.

@@ -44,6 +44,7 @@
         private List<TemplatePoint> m_templatePoints = new List<TemplatePoint>();
         private List<TemplateComponentDefinition> m_templateComponentDefinition = new List<TemplateComponentDefinition>();
         private BaseCorridorRule m_baseCorridorRule;
+        private double m_zeroOffsetTolerance = 0.0;
         #endregion
 
         /// <summary>
@@ -187,8 +188,33 @@
         }
 
         /// <summary>
-        /// Requires an offset of exactly 0.0 with no tolerance, so an origin at 0.0001 does not
-        /// qualify.
+        /// Largest absolute horizontal offset that still counts as zero in
+        /// IsBaseLineOriginPntFeature and GetChildPoints, in the units of the point offsets. The
+        /// default 0.0 accepts exact zeros only. Each point of a chain is tested on its own, so
+        /// small offsets can add up along the chain. The value is not written to the template XML.
+        /// </summary>
+        public double ZeroOffsetTolerance
+        {
+            get
+            {
+                return m_zeroOffsetTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_zeroOffsetTolerance = value;
+            }
+        }
+
+        private bool IsZeroOffset(double offset)
+        {
+            return Math.Abs(offset) <= m_zeroOffsetTolerance;
+        }
+
+        /// <summary>
+        /// Requires an origin whose offset is zero within ZeroOffsetTolerance, so by default an
+        /// origin at 0.0001 does not qualify.
         /// </summary>
         public bool IsBaseLineOriginPntFeature
         {
@@ -199,7 +225,7 @@
                 foreach (TemplatePoint originPoint in originPoints)
                 {
                     double dx = originPoint.GetHorizontalOffset;
-                    if (dx == 0.0)
+                    if (IsZeroOffset(dx))
                         return true; 
 
                 }
@@ -244,8 +270,8 @@
         /// <summary>
         /// Appends to the caller's list depth-first. A point is added when its horizontal parent is
         /// parentName, it has both a horizontal and a vertical constraint, and its horizontal
-        /// offset is exactly zero. Its own children are then collected before the next sibling, so
-        /// a chain A to B to C fills the list with B, then C.
+        /// offset is zero within ZeroOffsetTolerance. Its own children are then collected before
+        /// the next sibling, so a chain A to B to C fills the list with B, then C.
         /// </summary>
         public void GetChildPoints(String parentName, List<TemplatePoint> list)
         {
@@ -254,7 +280,7 @@
                 if (string.IsNullOrEmpty(tp.GetHorizontalParent))
                     continue;
 
-                if ((tp.GetHorizontalParent.Equals(parentName)) && (tp.IsOneConstraintHorizontal) && (tp.IsOneConstraintVertical) && (tp.GetHorizontalOffset == 0.0))
+                if ((tp.GetHorizontalParent.Equals(parentName)) && (tp.IsOneConstraintHorizontal) && (tp.IsOneConstraintVertical) && IsZeroOffset(tp.GetHorizontalOffset))
                 {
                     list.Add(tp);
                     GetChildPoints(tp.Name, list);
